Listeners on a running task learn only the total and the completed fraction, so a progress window can show how far a job has got but not how long it has run or how long it still needs. On a large file that is the first thing a user wants to know. Every update and the finish notice should also carry the elapsed time and an estimate of the time left, and both should be readable from the progress manager between events. The estimate must follow changes in speed and be reported as unknown when there is no sound basis for it. Existing listeners and callers must work unchanged.

The progress manager keeps counts and nothing else. Its state is mResolution, mWorkBuffer, mWorkCompleted, mTotalWork and mTaskInProgress, and none of these has any notion of time. The event arguments mirror that: they hold pTotalWork and pScalar. A listener that wants a time left has to note when OnBegin arrived, keep its own clock and derive a rate from the fractions it is handed.

That work belongs here rather than in each listener. BeginWork and FinishWork are the only places that know exactly when a task starts and ends, and Update is where applied work turns into an event. The progress dialog subscribes to OnUpdate and OnFinish but, as far as I know, not to OnBegin, so it would probably not even have a reliable start time. If the manager measures once, every listener gets the same answer.

For the clock I use Stopwatch rather than the difference of two DateTime values. A wall clock can be set forward or back while a long job runs, which would bend both the elapsed time and the rate. The stopwatch is reset and started in BeginWork together with the counters, so a second task on the shared instance never inherits time from the first.

The simplest estimate is elapsed time multiplied by work left over work done. It needs no extra state, but it averages over the whole task: the longer the job has run, the less a change of speed shows. If a job slows down halfway, such an estimate stays too optimistic for a long while. I prefer a smoothed rate in work per second, where each new sample weighs 0.3 however old the task is.

The samples need a minimum length. The main caller passes dataSize >> 8 as the resolution, so a file that is processed in a second or two can raise updates only milliseconds apart. A rate taken over such a gap mostly measures scheduling and disk buffering. I therefore ignore sampling attempts until at least 0.5 seconds have passed since the last sample, and then measure over the whole window, so no work is lost from the calculation.

Where the sample is taken matters as well. Relative work sits in mWorkBuffer until it reaches the resolution, and mWorkCompleted does not move in the meantime. Sampling on every DoSomeWork call could find a window in which nothing seems to have happened although work was buffered. Sampling in Update only when bDoEvent is set ties the measurement to moments when applied work or absolute values have just come in. It has to happen whether or not OnUpdate has a subscriber, because the estimate can also be read from the manager directly.

An example with absolute values shows the result. A task begins with a total of 1000, and DoSomeWork(100, 1000) arrives after 1.0 second, then DoSomeWork(150, 1000) after 2.0 seconds. Today the two events carry a total of 1000 with fractions 0.1 and 0.15, and nothing more. With the new behaviour the first sample gives 100 units per second, so the 900 left are estimated at 9 seconds. The second window covers 50 units in one second, the blended rate becomes 100 + 0.3 × (50 − 100) = 85, and the 850 left give 10 seconds. The total and the fractions are the same as before.

Until the first sample exists there is nothing to estimate from, and a zero would read as finished. I make the estimate a nullable TimeSpan, so that null means unknown and a listener can leave its label empty. If the two calls above came within the first 0.5 seconds, both events would carry their elapsed time and a null estimate. OnBegin keeps using the present two-argument constructor, which leaves the elapsed time at zero and the estimate at null, and that is the truth at that moment.

Progress may also go backwards, since an absolute call can set a lower part than before. A sample is then negative. From a rate of 85, falling by 100 units within one second gives 85 + 0.3 × (−100 − 85) = 29.5, so the estimate simply grows. A larger fall can push the rate to zero or below, and then the estimate is unknown. The next sample replaces such a rate instead of being blended into it, so one setback does not spoil the figures for several windows. The same rule covers the first sample, where the rate is still zero, so no separate flag is needed.

The absolute overload may also change the total in the middle of a task. I hold the rate in work units and not in fractions per second, because a total that turns out larger should change the work left but not the measured speed. This assumes that the caller stays with one unit for the whole task; one that switches from bytes to files would get odd figures until the smoothing catches up. Dropping the rate on every change of total would avoid that, but a caller whose total keeps growing would then never see an estimate.

A tiny positive rate against a huge total is the other extreme. TimeSpan.FromSeconds throws an OverflowException when the value is too large, and a progress display must never be the reason a job fails. I treat anything beyond 100 days, which is 8,640,000 seconds, as unknown. A figure of that size says only that almost nothing is moving.

FinishWork stops the stopwatch before its last Update. The final OnUpdate and the OnFinish event then report the same elapsed time, and a slow listener between them adds nothing to it. The value stays readable after the task until the next BeginWork, which allows a closing message with the duration. The jump of mWorkCompleted to mTotalWork may still produce one inflated sample, but with no work left the estimate is zero whatever the rate is, and the next task clears it.

Compatibility is straightforward because everything is additive. The two existing constructors of ProgressEventArgs stay, the delegate is the same, and the dialog's handlers compile as they are. The dialog probably runs on a different thread from the worker, so it is better off reading the values in the event arguments, which are fixed when the event is raised, than the live properties. The properties are no more synchronised than the existing counters, and I leave that as it is.

A test should pin down the states that need no exact timing: zero elapsed and a null estimate in OnBegin, a null estimate for an update that comes at once, a zero estimate in OnFinish, and an elapsed time that no longer moves after FinishWork. With short pauses of more than 0.5 seconds between calls it can also check, within a generous tolerance, that an estimate appears, that it grows when the steps get smaller, and that a large step backwards makes it unknown. A second task on the same instance should start again from zero and null. The total and fraction in each event deserve an assertion too, since existing listeners rest on them.

@@ -4,8 +4,11 @@
  * sets absolute ones, then Update clamps the total and raises OnUpdate; FinishWork forces
  * completion, raises OnFinish and ends the task. Calls to DoSomeWork or FinishWork outside a task
  * are ignored.
+ * A stopwatch runs for the length of the task. Update samples the rate at which work is applied,
+ * and OnUpdate and OnFinish carry the elapsed time and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELVILIO
 {
@@ -35,11 +38,41 @@
     private long mWorkCompleted;
     private long mTotalWork;
     private bool mTaskInProgress;
+
+    /// <summary>
+    /// Shortest time in seconds over which the work rate is measured. Updates can come within
+    /// milliseconds of each other, and a rate taken between two of them is mostly noise.
+    /// </summary>
+    private const double cSampleSeconds = 0.5;
+    /// <summary>
+    /// Weight of the newest sample when it is blended into mWorkRate.
+    /// </summary>
+    private const double cSampleWeight = 0.3;
+    /// <summary>
+    /// Longest estimate given, 100 days in seconds. Beyond it the rate is too close to zero to
+    /// be of use, and a far larger value would overflow a TimeSpan.
+    /// </summary>
+    private const double cMaxEstimateSeconds = 100.0 * 24 * 60 * 60;
+
+    /// <summary>
+    /// Runs from BeginWork to FinishWork and keeps its value until the next BeginWork.
+    /// </summary>
+    private Stopwatch mStopwatch = new Stopwatch();
+    /// <summary>
+    /// Smoothed work per second; zero or less while no usable rate is known.
+    /// </summary>
+    private double mWorkRate;
+    /// <summary>
+    /// Elapsed time and completed work when the rate was last sampled.
+    /// </summary>
+    private TimeSpan mSampleTime;
+    private long mSampleWork;
     #endregion
 
     #region Provess Meter Events
     /// <summary>
-    /// Carries the total and the completed fraction from 0 to 1 to listeners.
+    /// Carries the total, the completed fraction from 0 to 1 and the timing of the task to
+    /// listeners.
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
@@ -53,9 +86,26 @@
         pScalar = scalar;
       }
 
+      public ProgressEventArgs(long totalWork, float scalar, TimeSpan elapsed, TimeSpan? remaining)
+        : this(totalWork, scalar)
+      {
+        pElapsed = elapsed;
+        pEstimatedRemaining = remaining;
+      }
+
       public long pTotalWork;
 
       public float pScalar;
+
+      /// <summary>
+      /// Time since BeginWork.
+      /// </summary>
+      public TimeSpan pElapsed;
+
+      /// <summary>
+      /// Estimated time until the task completes, or null while it is unknown.
+      /// </summary>
+      public TimeSpan? pEstimatedRemaining;
     }
 
     public delegate void ProgressEventHandler(object meter, ProgressEventArgs args);
@@ -102,6 +152,43 @@
       }
     }
 
+    /// <summary>
+    /// Time the current task has run, or the duration of the last one once it has finished.
+    /// </summary>
+    public TimeSpan pElapsed
+    {
+      get { return mStopwatch.Elapsed; }
+    }
+
+    /// <summary>
+    /// Estimated time until the task completes, or null while it is unknown. It is zero when no
+    /// work is left.
+    /// </summary>
+    public TimeSpan? pEstimatedRemaining
+    {
+      get
+      {
+        if (pWorkRemaining <= 0)
+        {
+          return TimeSpan.Zero;
+        }
+
+        // Nothing sampled yet, or the task has been standing still or going back.
+        if (mWorkRate <= 0.0)
+        {
+          return null;
+        }
+
+        double seconds = pWorkRemaining / mWorkRate;
+        if (seconds > cMaxEstimateSeconds)
+        {
+          return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+      }
+    }
+
     public bool pTaskInProgress
     {
       get { return mTaskInProgress; }
@@ -122,6 +209,12 @@
       mWorkCompleted = 0;
       mTotalWork = totalWork;
 
+      mWorkRate = 0.0;
+      mSampleTime = TimeSpan.Zero;
+      mSampleWork = 0;
+      mStopwatch.Reset();
+      mStopwatch.Start();
+
       if (OnBegin != null)
       {
         OnBegin(mSingle, new ProgressEventArgs(mTotalWork, 0.0f));
@@ -150,7 +243,8 @@
       }
 
       // Sets absolute values and forces an event; buffered relative work is still added once it
-      // reaches the resolution.
+      // reaches the resolution. The sampled rate is in work units, so a new total changes the
+      // work left but not the rate; part and total must keep the same unit during a task.
       mTotalWork = total;
       mWorkCompleted = part;
 
@@ -165,6 +259,9 @@
       }
 
 
+      // Stopped first so that the last OnUpdate and OnFinish report the same elapsed time.
+      mStopwatch.Stop();
+
       mWorkCompleted = mTotalWork;
       mWorkBuffer = 0;
 
@@ -172,7 +269,7 @@
 
       if (OnFinish != null)
       {
-        OnFinish(mSingle, new ProgressEventArgs(mTotalWork, 1.0F));
+        OnFinish(mSingle, new ProgressEventArgs(mTotalWork, 1.0F, pElapsed, TimeSpan.Zero));
       }
 
       // Cleared last so the final Update and OnFinish still run as part of the task.
@@ -181,6 +278,37 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Measures the work applied since the last sample and blends it into mWorkRate.
+    /// </summary>
+    private void SampleRate()
+    {
+      TimeSpan elapsed = mStopwatch.Elapsed;
+      double seconds = (elapsed - mSampleTime).TotalSeconds;
+
+      // Too short to measure; the work stays in the window and counts in a later sample.
+      if (seconds < cSampleSeconds)
+      {
+        return;
+      }
+
+      double rate = (mWorkCompleted - mSampleWork) / seconds;
+
+      // Example: a rate of 100 and a sample of 50 give 85. Without a usable rate the sample is
+      // taken as it is, so the first one counts in full and a setback is soon forgotten.
+      if (mWorkRate > 0.0)
+      {
+        mWorkRate += cSampleWeight * (rate - mWorkRate);
+      }
+      else
+      {
+        mWorkRate = rate;
+      }
+
+      mSampleTime = elapsed;
+      mSampleWork = mWorkCompleted;
+    }
+
     private void Update(bool forceUpdate)
     {
       bool bDoEvent = forceUpdate;
@@ -209,9 +337,16 @@
         bDoEvent = true;
       }
 
+      // Not sampled while work is only buffered, as the window would seem to hold no progress.
+      if (bDoEvent)
+      {
+        SampleRate();
+      }
+
       if (bDoEvent && (OnUpdate != null))
       {
-        OnUpdate(this, new ProgressEventArgs(mSingle.mTotalWork, pScalar));
+        OnUpdate(this, new ProgressEventArgs(mSingle.mTotalWork, pScalar, pElapsed,
+          pEstimatedRemaining));
       }
     }
 
